The audio manager only lets the game switch sounds and music on or off. A player who finds the effects too loud over the song can only silence them, so a settings screen has no volume to offer. Looping effects are worse off: a single play can be given a volume, but a loop always runs at full loudness and cannot be made quieter while it plays.

Let the game set the loudness of effects and of music separately, and the loudness of an individual loop. Running loops should follow changes at once. Anyone who sets nothing should hear what they hear today.

The two settings the manager offers, IsPlaySounds and IsPlayMusic, are plain booleans. That is enough for a mute button and nothing more. There is no number anywhere beside them that says how loud effects should be, and none for the music either. What is missing is a pair of levels, one for effects and one for the song, kept apart because balancing one against the other is the whole point of having them.

The ways of playing an effect are uneven as well. The overload with volume, pitch and pan hands its volume to SoundEffect.Play, so a single sound can be soft. The non-looping branch of the loop overload calls Play with no arguments, and the looping branch marks the instance as looped, stores it in loopedEffects and starts it without touching its Volume. A loop therefore always runs at the instance's default of full volume, and a caller has no handle on the instance to change that.

I add SoundVolume and MusicVolume next to the booleans, both from 0 to 1. SoundVolume has a backing field that starts at 1, because its setter has work to do. MusicVolume simply reads and writes MediaPlayer.Volume, since the framework already holds that number and a second copy could drift from it. It also means that constructing the manager does not touch the player's volume: until somebody assigns MusicVolume, the song is as loud as it is now.

The tempting shortcut for effects is SoundEffect.MasterVolume, one static property that would cover everything. I decide against it for two reasons. It is process-wide, so it would also scale any sound the game plays without going through this manager, and the setting here ought to govern the effects registered here. It also does nothing for the second half of the need, a level for one particular loop. Once that level exists, multiplying it by SoundVolume in the same place is hardly any extra work.

For loops I add an overload of PlaySoundEffect taking a name, the loop flag and a volume, and the existing two-argument form calls it with 1. The signature cannot be confused with the four-argument one, because the second parameter is a bool and the count differs. Callers of the two-argument form keep their exact call, and at the default SoundVolume they get the same loudness as before: Play with volume 1, pitch 0 and pan 0 is what the parameterless Play amounts to.

A running loop has to follow SoundVolume, and that is where some state is needed. If I only stored the product on the instance, lowering SoundVolume to 0 would lose the loop's own level and raising it again could not bring it back. So loopedVolumes remembers the level each loop was asked for, and one small helper computes that level times soundVolume and assigns it. Every path that affects a loop's loudness goes through that helper, so the rule is written once.

A worked example for loops. Take a registered effect "hum" and a SoundVolume of 0.5. Today PlaySoundEffect("hum", true) starts it at full volume and there is nothing else to ask for. With the new overload, PlaySoundEffect("hum", true, 0.4f) stores 0.4 and gives the instance about 0.2. Setting SoundVolume to 1 while it plays moves the instance to 0.4, and setting it to 0 makes it silent without stopping it. Going back to 0.5 lands on 0.2 again, because the 0.4 is never overwritten by the product.

An example for single plays. PlaySoundEffect("pop", 0.8f, 1.05f, 0f) today reaches SoundEffect.Play with volume 0.8, pitch clamped to 1 and pan 0. With SoundVolume at 0.5 it arrives with volume 0.4, and the pitch and pan are as before. With SoundVolume left at 1 the product is 0.8, so that call is unchanged. The comment above this method says it plays as SoundEffect.Play does, which is no longer the whole truth, so it gains a line about SoundVolume.

I also want a loop's level to be adjustable without a start. Calling the play overload again does change the level of a running loop, but it starts a stopped one too, and it returns early when IsPlaySounds is off. Something like a hum that fades with distance would have to track whether its loop is still running. SetSoundEffectVolume covers this: it looks the name up in loopedEffects, updates the remembered level and applies it, and never calls Play. For a name that has no loop it does nothing, in keeping with how an unregistered name plays nothing.

Out-of-range values need a decision. The two settings clamp to 0 through 1, as probably suits a slider that overshoots slightly, and the file already clamps pitch in the same spirit. The new overload and SetSoundEffectVolume clamp too, because a bad level kept in loopedVolumes would come back each time SoundVolume changes. In the four-argument method I leave the caller's volume unclamped, so at the default setting an invalid value gets exactly the treatment from the framework that it gets now.

Replacing an effect matters for the new state. AddSoundEffect disposes a loop registered under the same name and removes it from loopedEffects, so I remove its entry from loopedVolumes beside that. The two dictionaries then keep the same keys: the play path writes the level straight after the instance is in place, and removal drops both. This is what makes the lookup in the helper safe, and it also means the SoundVolume setter never reaches a disposed instance. Stopped loops that are still held do get the new level, which is harmless.

Some interactions are worth stating. IsPlaySounds remains the gate for starting anything, and SoundVolume at 0 is not the same as switching it off: loops keep running silently and come back when the level rises, whereas a switched-off manager starts nothing. A plain PlaySoundEffect(name, true) on a loop that runs at 0.4 brings it to its full level, because the two-argument form means 1. I think that is the least surprising reading, and the comment on the new overload says a playing loop takes the new volume. Neither setting is saved here; storing them is probably the job of whatever keeps the on/off choices.

Tests should pin the arithmetic and the lifetime of the levels. The useful cases are: defaults of 1 for SoundVolume; values such as -0.5 and 1.5 read back as 0 and 1 from both settings; a loop at 0.4 that returns to 0.4 after SoundVolume goes to 0 and back to 1; an effect replaced while looping, followed by a change of SoundVolume that must not throw; and SetSoundEffectVolume on an unknown name doing nothing. The instances are private, so the loop cases probably need either a listening check on a device or a thin seam around the framework's audio classes. On a device I would also confirm that a MusicVolume set before the song starts holds once it plays.

@@ -17,6 +17,13 @@
 
         private readonly Dictionary<string, SoundEffectInstance> loopedEffects = new Dictionary<string, SoundEffectInstance>();
 
+        /// <summary>
+        /// The volume asked for each of the loopedEffects, before SoundVolume is applied.
+        /// </summary>
+        private readonly Dictionary<string, float> loopedVolumes = new Dictionary<string, float>();
+
+        private float soundVolume = 1f;
+
         private AudioManager()
         {
             IsPlaySounds = true;
@@ -32,6 +39,32 @@
 
         public bool IsPlayMusic { get; set; }
 
+        /// <summary>
+        /// How loud the effects are, from 0 (silent) to 1 (full, the default); a value beyond is kept within.
+        /// The looping effects follow a change at once.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = MathHelper.Clamp(value, 0f, 1f);
+                foreach (KeyValuePair<string, SoundEffectInstance> looped in loopedEffects)
+                {
+                    ApplyLoopedVolume(looped.Key, looped.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How loud the background song is, from 0 (silent) to 1 (full); a value beyond is kept within.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return MediaPlayer.Volume; }
+            set { MediaPlayer.Volume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public Song BackgroundSong { get; set; }
 
         /// <summary>
@@ -44,6 +77,7 @@
             {
                 instance.Dispose();
                 loopedEffects.Remove(name);
+                loopedVolumes.Remove(name);
             }
             soundEffects[name] = soundEffect;
         }
@@ -57,15 +91,25 @@
         /// Plays the effect once, or with loop over and over until StopSoundEffect(name).
         /// </summary>
         public void PlaySoundEffect(string name, bool loop)
+        {
+            PlaySoundEffect(name, loop, 1f);
+        }
+
+        /// <summary>
+        /// Plays the effect as PlaySoundEffect(name, loop) does, at a volume from 0 to 1 that SoundVolume scales.
+        /// A loop that is playing already goes on with the new volume.
+        /// </summary>
+        public void PlaySoundEffect(string name, bool loop, float volume)
         {
             SoundEffect soundEffect;
             if (!IsPlaySounds || !soundEffects.TryGetValue(name, out soundEffect))
             {
                 return;
             }
+            volume = MathHelper.Clamp(volume, 0f, 1f);
             if (!loop)
             {
-                soundEffect.Play();
+                soundEffect.Play(volume * soundVolume, 0f, 0f);
                 return;
             }
             SoundEffectInstance instance;
@@ -75,20 +119,41 @@
                 instance.IsLooped = true;
                 loopedEffects[name] = instance;
             }
+            loopedVolumes[name] = volume;
+            ApplyLoopedVolume(name, instance);
             instance.Play();
         }
 
         /// <summary>
         /// Plays the effect once as SoundEffect.Play(volume, pitch, pan) does; the pitch is kept within -1..1
-        /// (the roundies' rising pitch goes a little beyond).
+        /// (the roundies' rising pitch goes a little beyond), and the volume is scaled by SoundVolume.
         /// </summary>
         public void PlaySoundEffect(string name, float volume, float pitch, float pan)
         {
             SoundEffect soundEffect;
             if (IsPlaySounds && soundEffects.TryGetValue(name, out soundEffect))
             {
-                soundEffect.Play(volume, MathHelper.Clamp(pitch, -1f, 1f), pan);
-            }
+                soundEffect.Play(volume * soundVolume, MathHelper.Clamp(pitch, -1f, 1f), pan);
+            }
+        }
+
+        /// <summary>
+        /// Changes the volume (0 to 1, scaled by SoundVolume) of a looping effect without starting it.
+        /// A name that was never looped is left alone.
+        /// </summary>
+        public void SetSoundEffectVolume(string name, float volume)
+        {
+            SoundEffectInstance instance;
+            if (loopedEffects.TryGetValue(name, out instance))
+            {
+                loopedVolumes[name] = MathHelper.Clamp(volume, 0f, 1f);
+                ApplyLoopedVolume(name, instance);
+            }
+        }
+
+        private void ApplyLoopedVolume(string name, SoundEffectInstance instance)
+        {
+            instance.Volume = loopedVolumes[name] * soundVolume;
         }
 
         public void StopSoundEffect(string name)
